Values written through a Property are never kept inside its own minValue and maxValue. Setting Value or UIValue to something outside the range stores it as is. A UIValue far outside the short range also wraps to an unrelated number when it is cast. A slider limits itself, but a numeric box, code or a loaded value can push a parameter out of its declared range, and the device would then receive it. I want an opt-in switch, ClampToRange, that holds the stored value within the range on every write. It should be off by default so current behaviour stays unchanged.

Today the Value setter assigns the incoming short straight to the backing field and raises change notifications for both names. The UIValue setter computes value * zoom + offset as a double, casts it to short and stores it. The comment above that cast says outright that no clamping to minValue or maxValue is done. The class carries those bounds only so UIMinValue and UIMaxValue can report them. Callers probably use those only to configure controls: a slider's Minimum and Maximum and a numeric box's limits. So the range is a hint to the UI and never a rule on the data. Anything that writes Value directly, such as Clear with a bad default, a deserialised packet or a caller setting UIValue, can leave the parameter out of range.

There is a second, quieter problem in the UIValue path. The cast from double to short is unchecked. A UI value of 40000 with zoom 1 and offset 0 does not fail. It wraps to -25536, which is neither the input nor anything near the range.

I want an opt-in switch, because changing the default would alter what every existing Property does. Some callers may rely on writing raw values the range does not describe. One example is Property(0, 0, 0, 1.000, 0) for a reserved field, whose range is a single point. So I add a private clampToRange flag behind a public ClampToRange property that defaults to false. When it is off, both setters behave exactly as now.

When it is on, the Value setter passes the value through a small ClampRaw helper. The helper returns Math.Max(minValue, Math.Min(maxValue, raw)). The UIValue setter clamps in raw space: it first computes the double value * zoom + offset, then limits that double to minValue..maxValue, and only then casts. Clamping before the cast is the point. It removes the wraparound as well as the range violation, because the clamped double always fits in a short.

Clamping in raw space rather than in UI space also sidesteps the negative-zoom case. UIMinValue and UIMaxValue have to swap minValue and maxValue when zoom is negative. The raw bounds, however, are always minValue below and maxValue above, so no sign check is needed. Once clamped, the double is an exact integer at either bound, so the truncating cast cannot move it. Values inside the range still truncate as the existing example comment describes.

Turning ClampToRange on while the current value is already out of range should not leave a stale value behind. So the ClampToRange setter checks whether the value lies outside minValue..maxValue and, if so, reassigns it through the Value setter. That clamps it and raises the usual notifications. When the value is already in range, nothing fires, so enabling the option on a healthy property is silent. Clear also goes through the Value setter, so a default outside the range is clamped too when the option is on. I do not clamp in the constructor, because the flag is always false at that point. Subclasses such as RadioProperty inherit all of this with no changes.

Two examples with PanGain, Property(10, 200, 100, 1.000, 0). Setting UIValue to 250 stores 250 today and still does with the option off. With it on, raw is 250.0, clamped to 200.0, and Value becomes 200. Setting Value to 5 stores 5 today, and with the option on it stores 10. On the overflow path, setting UIValue to 40000 stores a wrapped negative today. With the option on it stores 200.

One edge is a malformed range where minValue exceeds maxValue. The helper then yields minValue, because Math.Max is applied last. That is deterministic, and such ranges probably do not occur in the parameter tables. I also update the header comment and the comment in the UIValue setter so neither claims unconditional behaviour. A test should pin down several things: both setters ignore the range by default; both clamp at each bound when enabled; a large UIValue clamps instead of wrapping; a negative zoom still clamps to the raw bounds; and enabling the option on an out-of-range value corrects it and fires notifications for Value and UIValue.

@@ -1,6 +1,7 @@
 /*
  * A bindable parameter that holds a raw short value and a scaled double view of it for the UI.
  * UIValue is (Value - offset) / zoom. Setting UIValue stores value * zoom + offset, cast to short.
+ * When ClampToRange is on, both setters first hold the stored value within minValue..maxValue.
  * Both setters raise PropertyChanged for Value and UIValue, so bindings to either name refresh
  * together. Clear restores one of several defaults, chosen by an index.
  */
@@ -24,6 +25,32 @@
         public readonly short maxValue;
         public readonly double zoom;
         public readonly short offset;
+
+        private bool clampToRange;
+        /// <summary>
+        /// Off by default. When on, the Value and UIValue setters hold the raw value within
+        /// minValue..maxValue. Turning it on pulls an out-of-range current value back in.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                return this.clampToRange;
+            }
+            set
+            {
+                this.clampToRange = value;
+                if (value && (this.value < minValue || this.value > maxValue))
+                {
+                    this.Value = this.value;
+                }
+            }
+        }
+
+        private short ClampRaw(short raw)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, raw));
+        }
 
         public Property(short minValue, short maxValue, short defaultValue, double zoom, short offset) :
                 this(minValue, maxValue, new short[] { defaultValue }, zoom, offset)
@@ -49,7 +76,7 @@
             }
             set
             {
-                this.value = value;
+                this.value = this.clampToRange ? ClampRaw(value) : value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
@@ -67,9 +94,15 @@
             }
             set
             {
-                // Example: 50.57 * 10 + 1000 = 1505.7, which the cast truncates to 1505. No
-                // clamping to minValue or maxValue is done.
-                this.value = (short)(value * zoom + offset);
+                // Example: 50.57 * 10 + 1000 = 1505.7, which the cast truncates to 1505. With
+                // ClampToRange on, the raw result is held within minValue..maxValue before the
+                // cast, so it can no longer wrap around the short range.
+                double raw = value * zoom + offset;
+                if (this.clampToRange)
+                {
+                    raw = Math.Max(minValue, Math.Min(maxValue, raw));
+                }
+                this.value = (short)raw;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
